An animation in a keyframe descriptor refers to its frames by position. When a frame is added in the middle of the list or taken out of it, every animation that refers to a later position silently ends up on a different frame, or past the end of the list. Whoever edits the frames has to correct each range by hand. We want the descriptor to support inserting and removing a frame while every animation keeps the frames it had. A removal that would leave some animation with no frame should be refused, with nothing changed. Direct access to the frame list must keep working as it does now.

The descriptor exposes its frames as a plain list through the Frames property, with a getter and setter that only hand over `_frames`. An animation is tied to that list by two public ints, StartFrame and EndFrame. Nothing connects the two: a call to Insert or RemoveAt on the list changes which frame each position means, while the ints stay as they are.

An example shows the cost. Take five frames A, B, C, D, E and two animations, "walk" from 0 to 2 and "jump" from 3 to 4. Today someone who wants an extra frame X between A and B writes `Frames.Insert(1, x)`, and the list becomes A, X, B, C, D, E. "walk" still says 0 to 2, so it now ends on B instead of C. "jump" still says 3 to 4, so it runs from C to D instead of D to E. Both animations are wrong, and no error is raised.

Removal goes wrong in the other direction. From the original five frames, `Frames.RemoveAt(1)` leaves A, C, D, E. "walk" at 0 to 2 now ends on D, and "jump" at 3 to 4 starts on E and ends at a position that no longer exists. The player indexes its frames with the current animation's EndFrame, and it also compares both ends with the frame count, so a stale range matters as soon as the animation is chosen.

The descriptor is the right owner for the repair, because it is the one object that holds both the frames and the animations. I add InsertFrame and RemoveFrame to it. The arithmetic on one range goes into SingleAnimation, next to the two fields it changes, as internal methods. Outside code should go through the descriptor, since adjusting a range without touching the list would create the very mismatch I want to avoid.

For insertion the rule is that each end of a range stays on the frame it names. Any end at or after the insertion index moves up by one, and any end before it stays. With X inserted at 1, "walk" becomes 0 to 3 and "jump" becomes 4 to 5, which are A to C and D to E again, with X now part of "walk". Inserting exactly at the start of a range puts the new frame before that range, and inserting at its end position puts the frame inside it. An index equal to the count appends, and no valid range moves.

For removal, an end after the removed index moves down by one. Removing B from the original list gives "walk" 0 to 1 and "jump" 2 to 3, so A to C and D to E survive. The interesting case is an end that names the removed frame itself. There I let the range shrink towards its other end: removing C turns "walk" into 0 to 1, which is A to B, and removing D turns "jump" into 3 to 3, which is E alone after the shift.

The range rule does not assume that StartFrame is the smaller value. The fields are public ints that anyone can set, and a range such as 4 to 2 is a plausible way to go backwards between keyframes. So the removal helper takes the opposite end as a parameter and decides from it which way to shrink. For 4 to 2 with frame 4 removed, the start becomes 3 and the end stays 2. With frame 2 removed, the start becomes 3 and the end stays 2, because the next frame has slid into that place.

Both new ends have to be computed from the old pair. If I assigned StartFrame first and then passed it along as the other end, the second calculation could see a value that has already moved. I therefore hold the two results in locals and assign them afterwards. This is easy to get wrong later, so a short comment there is worthwhile.

That leaves an animation whose two ends both name the frame being removed. Dropping the animation would delete something with a name that other code may ask for. Pointing it at a neighbour would show a picture nobody chose for it. I prefer to refuse: RemoveFrame returns false and leaves both the list and the ranges untouched, and the caller can change or delete the animation first. It also suits a cleared descriptor, where Clear makes one empty frame so that index 0 exists for the default animation. I note that in Clear, because the refusal may otherwise surprise someone who starts from there.

An index outside the list is a caller mistake and not a refusal, so it throws. In InsertFrame the list's own Insert raises ArgumentOutOfRangeException, and it runs before any range is touched. RemoveFrame needs an explicit check at the top. Without it, an animation whose two ends both hold a position beyond the list could turn a bad index into a quiet false. The check also guarantees that nothing is half done when the exception leaves the method.

A range that already points past the last frame is not repaired. With three frames and a range of 0 to 3, an InsertFrame at 3 moves the end to 4, so it still points one past the list. I accept that: the rule is about keeping a relation, and guessing what a broken range meant is a separate matter. Someone who declares ranges first and fills in frames afterwards can keep adding to Frames directly, which leaves the ranges alone.

I considered making the list itself keep the ranges in step, with a collection type that reports its changes. Frames is declared as `List<Frame>` and carries a ContentSerializer attribute, and callers hold it as that type, so changing it would reach well beyond this need. It would also alter ranges behind the back of code that already corrects them itself. Two explicit methods leave direct access exactly as it is, and a comment on the property says which route keeps the ranges in step.

Nothing stored changes. The new members are methods, StartFrame and EndFrame keep their types and attributes, and no other data is introduced. Because SingleAnimation is a class and the ranges are changed in place, code that holds a reference to an animation sees the corrected values. A player in the middle of an animation probably shares the same frame list as well, but that still has to be checked before anyone edits frames during playback.

Tests should pin the two worked examples, then the boundaries: insertion at a start, at an end and at the count, and removal of a start, an end and an inner frame. A reversed range deserves its own case for both ends. The refusal test should confirm that the result is false and that the frame count and every range are the same as before. Finally, indices of -1 and the frame count for removal, and -1 and one past the count for insertion, should throw and leave all ranges untouched.

@@ -5,7 +5,8 @@
  * descriptor. Save and Load also write and read the same XnaContent layout by hand, with the
  * thread culture set to invariant while they run. The Frame and FrameElement constructors copy or
  * blend frames; the blending constructor pairs elements by index and interpolates each pair. Clear
- * resets the descriptor to one empty frame and one animation named "none".
+ * resets the descriptor to one empty frame and one animation named "none". InsertFrame and
+ * RemoveFrame change the list of frames and move the animation ranges along with it.
  */
 using GalveVel.Core.Render;
 using Microsoft.Xna.Framework;
@@ -60,6 +61,10 @@
         [ContentSerializer(ElementName = "SpritesEffects", CollectionItemName = "SpriteEffects")]
         public List<SpriteEffects> SpritesEffects { get { return _spritesEffects; } set { _spritesEffects = value; } }
 
+        /// <summary>
+        /// The keyframes, which animations refer to by index. Changing this list directly leaves
+        /// the animation ranges as they are; InsertFrame and RemoveFrame keep them in step.
+        /// </summary>
         [ContentSerializer(ElementName = "Frames", CollectionItemName = "Frame")]
         public List<Frame> Frames { get { return _frames; } set { _frames = value; } }
 
@@ -87,6 +92,57 @@
             // On a List this indexes directly, so an index outside 0..Count-1 throws
             // ArgumentOutOfRangeException.
             return _animations.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Inserts a frame at the given index and moves the animation ranges so that each one still
+        /// starts and ends on the same frames as before. An index equal to the number of frames
+        /// appends. A frame inserted at the start of a range lands before that range; one inserted
+        /// further in, up to the position of its last frame, becomes part of it.
+        /// </summary>
+        public void InsertFrame(int index, Frame frame)
+        {
+            // Throws ArgumentOutOfRangeException for an index outside 0..Count, before any
+            // animation has been changed.
+            _frames.Insert(index, frame);
+
+            foreach (SingleAnimation anim in _animations)
+            {
+                anim.FrameInserted(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the frame at the given index and moves the animation ranges so that each one
+        /// keeps its remaining frames. A range that starts or ends on the removed frame shrinks by
+        /// that frame.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when an animation consists of that frame alone; such an
+        /// animation has to be changed or removed first.
+        /// </returns>
+        public bool RemoveFrame(int index)
+        {
+            // Checked up front so that a bad index always throws, even when an animation refers to
+            // that same missing frame.
+            if (index < 0 || index >= _frames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (_animations.Any(a => a.UsesOnlyFrame(index)))
+            {
+                return false;
+            }
+
+            _frames.RemoveAt(index);
+
+            foreach (SingleAnimation anim in _animations)
+            {
+                anim.FrameRemoved(index);
+            }
+
+            return true;
         }
 
         public void Save(string fileName)
@@ -311,6 +367,8 @@
             _textures = new List<XTexture2D>();
            
             // A single empty frame guarantees that frame index 0 exists for the default animation.
+            // That animation covers only this frame, so RemoveFrame refuses to remove it until the
+            // animation is changed or removed.
             Frame frame = new Frame();
             frame.Elements = new List<FrameElement>();
             this.Frames.Add(frame);
@@ -481,8 +539,14 @@
     {
         #region Public members
         
+        /// <summary>
+        /// Index of the first frame of the range in the descriptor's Frames.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public int StartFrame;
+        /// <summary>
+        /// Index of the last frame of the range, which is itself part of the range.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public int EndFrame;
         [ContentSerializer(Optional = true)]
@@ -531,6 +595,63 @@
             this.FastTransition = fastTransition;
         }
         #endregion
+
+        #region Frame range updates
+
+        /// <summary>
+        /// True when the range consists of the given frame and no other.
+        /// </summary>
+        internal bool UsesOnlyFrame(int index)
+        {
+            return this.StartFrame == index && this.EndFrame == index;
+        }
+
+        /// <summary>
+        /// Keeps both ends on their frames after a frame was inserted at index. For example, the
+        /// range 0 to 2 becomes 0 to 3 after an insertion at 1.
+        /// </summary>
+        internal void FrameInserted(int index)
+        {
+            if (this.StartFrame >= index)
+            {
+                this.StartFrame++;
+            }
+
+            if (this.EndFrame >= index)
+            {
+                this.EndFrame++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remaining frames of the range after the frame at index was removed. For
+        /// example, the range 0 to 2 becomes 0 to 1 after the removal of 0, 1 or 2.
+        /// </summary>
+        internal void FrameRemoved(int index)
+        {
+            // Both results depend on the old pair, so neither field is assigned until both are
+            // known.
+            int startFrame = IndexAfterRemoval(this.StartFrame, this.EndFrame, index);
+            int endFrame = IndexAfterRemoval(this.EndFrame, this.StartFrame, index);
+
+            this.StartFrame = startFrame;
+            this.EndFrame = endFrame;
+        }
+
+        // An end that named the removed frame moves towards the other end. When the other end is
+        // higher the next frame has already slid into this index, so the value stays. This holds
+        // for ranges whose StartFrame is above EndFrame too.
+        private static int IndexAfterRemoval(int frame, int otherEnd, int removed)
+        {
+            if (frame > removed || (frame == removed && otherEnd < removed))
+            {
+                return frame - 1;
+            }
+
+            return frame;
+        }
+
+        #endregion
     }
     #endregion
 }
